Changing the filter on UIFilterController currently switches every hidden object back on and then switches most of them off again. Objects that stay hidden under both the old and the new filter still go through an enable and a disable, so their code runs for nothing. Make a filter change touch only the objects whose visibility really changes, in both normal and inverse mode. The set of visible objects afterwards should be the same as today. Objects that stay hidden will no longer get enable callbacks. If a tag is not defined, the error should come before any object is shown or hidden.

SetFilter today works in two phases. It walks _filteredObjects and calls SetActive(true) on each entry that still exists, clears the record, and then calls the private Filter with the tags, which searches the scene again and deactivates whatever fails. The final state is right, but the way there passes through a state in which everything this component ever hid is on at once.

That middle state is not free. In Unity, SetActive runs OnEnable and OnDisable synchronously on every component below the object whose effective activity changes. A large panel that is hidden under both the old and the new filter is woken up and put back to sleep within one call. On UI objects that usually also marks layouts and graphics dirty, so the cost probably grows with the amount of hidden content rather than with what changes.

Take a controller whose children are X tagged A, Y tagged B and Z tagged C. With filter {"A"}, Y and Z are recorded and inactive. Calling SetFilter with {"A", "B"} today activates Y and Z, finds X and Y as targets, and deactivates Z again. Only Y needed to change. Under the new lines the set of objects to hide comes out as {Z}, Z is already inactive so SetActive(false) on it does nothing, and Y is the only object switched on.

The reason for the restore-first order is the search. GameObject.FindGameObjectsWithTag returns only active objects, so a target inside something hidden earlier is invisible to it until that something is back on. Simply dropping the restore step would be wrong. If Y contains a button tagged D and the filter moves from {"A"} to {"D"}, a bare search while Y is off finds no D, and Y would stay hidden although it lies on the path to a target.

So I want to work out the new hidden set first, as if the old record were already restored, and only then touch the scene. The rule is that an object counts as active if its activeSelf is true or if it is in _filteredObjects. FindTagged keeps the scene search and additionally looks through the descendants of every recorded object, inactive ones included. It then drops any candidate that has an ancestor, or is itself, inactive for a reason other than this component. In the D example the button is found inside Y, and Y joins the kept paths.

I considered replacing the scene search with a plain walk below the controller. Normal mode could live with that, but inverse mode hides tagged objects anywhere in the scene, and limiting it to one subtree would change what gets hidden. Keeping FindGameObjectsWithTag also keeps the error Unity raises for an undefined tag. The timing of that error does shift: today it arrives after everything has been restored, while in the new order it arrives before any object is switched, with the old record intact.

Inverse mode has a detail worth preserving. It handles the tags one after another and deactivates as it goes, so an object nested in something hidden for an earlier tag is no longer active when its own tag is searched, and it is neither recorded nor switched off itself. Passing the set collected so far into FindTagged reproduces that: a candidate under an already collected object is dropped. Two nested objects with the same tag are both still taken, because the search for one tag finishes before its results join the set.

The recursive walk can keep its shape and its two predicates. What changes is that it only collects instead of deactivating, and that its activity test accepts recorded objects too. Without that second part, Z in the first example would look inactive for some foreign reason, would fall out of the new set, and would then be switched on. I rename it to CollectChild because it no longer hides anything.

Applying the result is then simple. The new set becomes the record, everything in it gets SetActive(false), and everything from the old record that is not in it gets SetActive(true). I do not skip the call for objects that were already recorded. If other code switched a recorded object back on in the meantime, it still has to go off, as it does today, and for one that is already off the call has no effect.

I hide before I show. A child from the old record whose parent is about to be hidden then becomes active under an inactive parent, which triggers no callback, and there is no moment when old and new content are on together. Both loops run over copies, since FilteredUI calls RemoveFromFilter and Filter on the controller, and callbacks fired by SetActive could reach those calls. The present loop enumerates the live record, so a removal during it would break the enumeration.

_filterInProgress keeps its meaning: it is raised only while objects are being shown. During the hiding loop it stays down, matching the present code, which lowers the flag before it calls Filter.

One thing the old order gave for free is that code reacting to being enabled could activate further objects, and the search afterwards caught them. To keep that, SetFilter collects and applies a second time when the first round had something to show. With no such side effects the second round arrives at the same set, because recorded objects still count as active, and so it switches nothing. The price is a second search, which seems fair against losing those objects. When nothing is shown, the extra round does not happen.

Callers will notice one difference: an object that stays hidden no longer receives OnEnable and OnDisable on each filter change. Code that relied on that as a refresh signal would lose it, though it would be refreshing something nobody sees. An empty filter array still ends with everything restored, because the collected set is empty and the whole old record is shown.

A test should put a callback counter on Z and check that going from {"A"} to {"A", "B"} leaves the count unchanged while Y becomes active. It should also cover the target nested in a hidden parent, an object that other code had already disabled and that must stay off and unrecorded, a recorded object switched on from outside, and a move from inverse to normal mode with nested tags. An undefined tag should leave every activeSelf value as it was.

@@ -1,9 +1,10 @@
 /*
- * Hides parts of the UI by tag. SetFilter first re-enables everything hidden before. With normal
- * filtering it then hides branches under this object that fail the filter, keeping the paths down
- * to tagged objects. With inverse filtering it hides every active object in the scene that carries
- * one of the tags. Hidden objects are recorded in _filteredObjects so the next SetFilter can
- * restore them, and RemoveFromFilter drops an object from that record.
+ * Hides parts of the UI by tag. SetFilter works out what the new filter hides, as if nothing were
+ * hidden yet, and then switches only the objects that differ. Normal filtering hides branches
+ * under this object that fail the filter, keeping the paths down to tagged objects. Inverse
+ * filtering hides every active object in the scene that carries one of the tags. Hidden objects
+ * are recorded in _filteredObjects so a later SetFilter can restore them, and RemoveFromFilter
+ * drops an object from that record.
  */
 namespace UnityEngine.UI
 {
@@ -13,7 +14,8 @@
     public class UIFilterController : MonoBehaviour
     {
         /// <summary>
-        /// Objects this component deactivated and will re-enable on the next SetFilter.
+        /// Objects this component deactivated. SetFilter re-enables those that the new filter does
+        /// not hide.
         /// </summary>
         HashSet<GameObject> _filteredObjects;
         [SerializeField]
@@ -50,19 +52,43 @@
             _filters.Clear();
             _filters.AddRange(filters);
 
+            if (ApplyHidden(CollectHidden(filters)))
+            {
+                // Code reacting to being shown may have activated other objects, so check again.
+                ApplyHidden(CollectHidden(filters));
+            }
+        }
+
+        /// <summary>
+        /// Hides the given objects, shows the recorded ones that are not among them and makes the
+        /// given set the new record. Returns true if there was anything to show.
+        /// </summary>
+        bool ApplyHidden(HashSet<GameObject> hidden)
+        {
+            // SetActive can run code that changes the record, so the loops use copies.
+            var toHide = new List<GameObject>(hidden);
+            var toShow = new List<GameObject>(_filteredObjects);
+            toShow.RemoveAll(item => item == null || hidden.Contains(item));
+
+            _filteredObjects = hidden;
+
+            foreach (var obj in toHide)
+            {
+                obj.SetActive(false);
+            }
+
             _filterInProgress = true;
 
-            foreach (var obj in _filteredObjects)
+            foreach (var obj in toShow)
             {
                 if (obj != null)
                 {
                     obj.SetActive(true);
                 }
             }
-            _filteredObjects.Clear();
 
             _filterInProgress = false;
-            Filter(filters);
+            return toShow.Count > 0;
         }
 
         /// <summary>
@@ -97,45 +123,41 @@
             return _filters.Count == 0 || (_inverse ^ _filters.Contains(obj.tag));
         }
 
-        static void HideChild(GameObject obj, Predicate<GameObject> findInChild, Predicate<GameObject> canHide, HashSet<GameObject> hiddenList)
+        void CollectChild(GameObject obj, Predicate<GameObject> findInChild, Predicate<GameObject> canHide, HashSet<GameObject> hiddenList)
         {
             if (canHide(obj))
             {
-                if (obj.activeSelf)
+                if (IsActiveUnfiltered(obj))
                 {
                     hiddenList.Add(obj);
-                    obj.SetActive(false);
                 }
             }
             else if (findInChild(obj))
             {
                 for (int i = 0; i < obj.transform.childCount; i++)
                 {
-                    HideChild(obj.transform.GetChild(i).gameObject, findInChild, canHide, hiddenList);
-                }
-            }
-        }
-
-        private void Filter(string[] targetsUI)
-        {
+                    CollectChild(obj.transform.GetChild(i).gameObject, findInChild, canHide, hiddenList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects the filter hides, without switching any of them.
+        /// </summary>
+        private HashSet<GameObject> CollectHidden(string[] targetsUI)
+        {
+            var hidden = new HashSet<GameObject>();
             if (targetsUI == null || targetsUI.Length == 0)
             {
-                return;
+                return hidden;
             }
 
             if (Inverse)
             {
                 foreach (var filter in targetsUI)
                 {
-                    // FindGameObjectsWithTag searches the whole scene for active objects, not just
-                    // the ones under this object.
-                    var arr = GameObject.FindGameObjectsWithTag(filter);
-
-                    foreach (var item in arr)
-                    {
-                        _filteredObjects.Add(item);
-                        item.SetActive(false);
-                    }
+                    // Objects inside one already collected for an earlier tag are left out.
+                    hidden.UnionWith(FindTagged(filter, hidden));
                 }
             }
             else
@@ -143,9 +165,7 @@
                 var parentsSet = new HashSet<GameObject>();
                 foreach (var filter in targetsUI)
                 {
-                    var arr = GameObject.FindGameObjectsWithTag(filter);
-
-                    foreach (var item in arr)
+                    foreach (var item in FindTagged(filter, hidden))
                     {
                         FindAllParents(item.transform, transform, parentsSet);
                     }
@@ -154,10 +174,13 @@
                 parentsSet.Add(gameObject);
 
                 // During the walk, objects on a path to a tagged object are searched further,
-                // other objects that fail the filter are hidden if active and recorded, and any
-                // object that passes stops the walk with its subtree left as it is.
-                HideChild(gameObject, obj => parentsSet.Contains(obj) && !PassFilter(obj), obj => !parentsSet.Contains(obj) && !PassFilter(obj), _filteredObjects);
-            }
+                // other objects that fail the filter are collected if active or hidden earlier by
+                // this component, and any object that passes stops the walk with its subtree left
+                // as it is.
+                CollectChild(gameObject, obj => parentsSet.Contains(obj) && !PassFilter(obj), obj => !parentsSet.Contains(obj) && !PassFilter(obj), hidden);
+            }
+
+            return hidden;
         }
 
         private void FindAllParents(Transform current, Transform lastParent, HashSet<GameObject> set)
@@ -169,5 +192,53 @@
                 set.Add(current.gameObject);
             }
         }
+
+        /// <summary>
+        /// Whether the object itself is active, or would be if this component had not hidden it.
+        /// </summary>
+        bool IsActiveUnfiltered(GameObject obj)
+        {
+            return obj.activeSelf || _filteredObjects.Contains(obj);
+        }
+
+        /// <summary>
+        /// Finds the objects in the whole scene that carry the tag and would be active if this
+        /// component hid nothing but the given objects.
+        /// </summary>
+        HashSet<GameObject> FindTagged(string filter, HashSet<GameObject> hidden)
+        {
+            var found = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag(filter));
+
+            // That search skips inactive objects, so look inside the ones hidden earlier as well.
+            foreach (var obj in _filteredObjects)
+            {
+                if (obj != null)
+                {
+                    foreach (var child in obj.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (child.tag == filter)
+                        {
+                            found.Add(child.gameObject);
+                        }
+                    }
+                }
+            }
+
+            found.RemoveWhere(item => !IsVisibleUnfiltered(item.transform, hidden));
+            return found;
+        }
+
+        bool IsVisibleUnfiltered(Transform current, HashSet<GameObject> hidden)
+        {
+            for (; current != null; current = current.parent)
+            {
+                if (hidden.Contains(current.gameObject) || !IsActiveUnfiltered(current.gameObject))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
